The reservation listing gives each entry only its start and end as text, so nothing in the reply tells a booking that is running now from one that is over or still to come. A page that wants to show this has to interpret the text and rely on the browser's clock, which may differ from the depositor's. Each listed reservation should carry a State of UPCOMING, ACTIVE or EXPIRED, judged by the depositor's own clock, with the end minute still counting as active. A range that cannot be read should show UNKNOWN and must not break the listing. Existing fields stay as they are.

Today the listing builds one CustomReservation per stored reservation and copies RangeFrom and RangeTo across as plain strings. Level is the last thing set before the holder goes into the list. No field relates the range to the current time, so a booking that ended last year and one running at this minute differ only in their text. Whoever reads the list has to parse both strings and pick a clock to compare them with.

The clock is the main reason to do this on the server. The depositor is the machine that keeps the reservations, and a browser on another computer can be minutes off or in another time zone. If the page worked the answer out alone, two people looking at the same list could get different answers. A value computed next to the other copied fields gives every client the same one.

I considered sending only the server's current time and leaving the comparison to the page. That is less code here, but the date pattern and the boundary rules would then have to live in the script as well. I also considered separate lists for past and future bookings, which would change the shape of the reply. An extra State property on CustomReservation is additive: the existing properties keep their names and values, and the new one comes after Level. A script that walks over every property of an entry would notice it, so the page script still has to be checked for that.

The boundaries need a decision. The ranges are written as yyyy.MM.dd HH:mm, with no seconds, while DateTime.Now has them. Compared directly, a booking ending at 12:00 would count as over at 12:00:01, although its last minute has barely begun. I therefore cut the current time to the whole minute before comparing, which keeps the end minute inside the booking. Adding a minute to the end would do the same for ordinary dates, but it would throw for an end of 9999.12.31 23:59, a value someone might well use for a permanent booking.

Take a range from 2024.05.10 10:00 to 2024.05.10 12:00. Under the present lines the entry carries those two strings and nothing about time, whenever the list is requested. With the new lines it also carries UPCOMING at 09:59:59, ACTIVE from 10:00:00 through 12:00:59, and EXPIRED from 12:01:00 on. The two strings themselves go out exactly as before.

The listing does not parse the ranges in this loop today, so a malformed one is simply passed through. That tolerance has to survive, because one bad row should not cost the user the whole list. I use TryParseExact and answer UNKNOWN when either end fails, which also covers a null string. For example, an end of 10.5.2024 12:00 is still listed as it stands, with UNKNOWN beside it. A reversed range, starting at 14:00 and ending at 12:00 on the same day, is UPCOMING before 14:00 and EXPIRED from then on, so it never claims to be active.

The moment is read once before the loop and handed to the helper. Otherwise a long list requested just as the minute turns could judge its first and last rows by different times. Passing it in also keeps the helper free of the clock, so its result depends only on its three arguments and the current culture. For parsing I stay with the current culture, which is probably what the rest of the program uses for these strings too. The controller is registered with the web module by its type, and neither its constructor nor its routes change, so the registration needs no attention.

A test should pin both edges of the range: the minute before the start, the start itself, the end minute and the minute after it. It should also cover an unreadable start, an unreadable end and a null, each giving UNKNOWN. For the listing as a whole, a mix of one good and one malformed reservation should return both entries with their range strings untouched. A moment late in the end minute, such as 12:00:59, is worth a case at that level, since the cut to the minute happens before the helper is called.

@@ -69,6 +69,12 @@
             public string RangeFrom { get; set; }
             public string RangeTo { get; set; }
             public long Level { get; set; }
+
+            /// <summary>
+            /// UPCOMING, ACTIVE or EXPIRED by this machine's clock at the time of the listing, or
+            /// UNKNOWN when the stored range cannot be read.
+            /// </summary>
+            public string State { get; set; }
         }
 
         [WebApiHandler(HttpVerbs.Post, "/GetReservations")]
@@ -102,6 +108,11 @@
 
                 //RACSReservationKey is the Key class
                 //RACSAccessDoorKeyFob is fobname class
+
+                // One moment is used for the whole listing. It is cut to the minute because the
+                // stored ranges have no seconds, so a reservation stays active through its end minute.
+                DateTime now = DateTime.Now;
+                DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
 
                 foreach (RACSReservationKey rr in myReservations)
                 {
@@ -119,6 +130,7 @@
                     holder.RangeFrom = rr.RangeFrom;
                     holder.RangeTo = rr.RangeTo;
                     holder.Level = rr.Level;
+                    holder.State = getReservationState(rr.RangeFrom, rr.RangeTo, currentMinute);
                     myReservationsCustom.Add(holder);
                 }
 
@@ -462,6 +474,37 @@
 
 
         /// <summary>
+        /// Places a time range relative to the given minute: UPCOMING before its start, ACTIVE from
+        /// its start through its end, EXPIRED after that. UNKNOWN is returned when either time is
+        /// null or does not match the yyyy.MM.dd HH:mm pattern.
+        /// </summary>
+        private string getReservationState(string rangeFrom, string rangeTo, DateTime currentMinute)
+        {
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            bool startIsValid = DateTime.TryParseExact(rangeFrom, "yyyy.MM.dd HH:mm", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out rangeStart);
+            bool endIsValid = DateTime.TryParseExact(rangeTo, "yyyy.MM.dd HH:mm", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out rangeEnd);
+
+            //one unreadable reservation must not break the whole listing
+            if (!startIsValid || !endIsValid)
+            {
+                return "UNKNOWN";
+            }
+
+            if (currentMinute < rangeStart)
+            {
+                return "UPCOMING";
+            }
+
+            if (currentMinute > rangeEnd)
+            {
+                return "EXPIRED";
+            }
+
+            return "ACTIVE";
+        }
+
+        /// <summary>
         /// Marks every response from this controller as not cacheable, so the page always receives
         /// current reservation data.
         /// </summary>
